The San stock import writes wrong or missing stock for some products. When San has more than one inventory row for a code, only the first row is used and the rest of the stock is lost. A product with stock only in the warehouse is never updated, so its TELTELIN stock stays stale. The log shows only how many products were updated. Nobody can tell how many codes were passed over, or why.

The import should add up every San row per code for the shop and the warehouse. Warehouse-only stock should count. After the usual count, one summary line should say what was skipped, so a branch's stock can be trusted and checked.

Today SincronizarExistenciasSan reads three lists from San once the copy succeeds: the Mnlu catalogue, the shop's Inventario rows and, when almacenSanId is above zero, the warehouse's Inventario rows. It then walks Mnlu and looks up each code in the two inventory lists with FirstOrDefault on p.Codigo == mnlu.Codigo. A product is updated only if it exists in TELTELIN and has a shop row. The shop value is taken from that single row, and the warehouse value from its single row is added when there is one.

That gives three weaknesses in the stock that lands in TELTELIN. First, FirstOrDefault keeps only the first row of a code, so if San lists the same code twice in one store, the second row's stock disappears. Second, the condition producto != null && existenciaTiendaSan != null drops warehouse-only stock entirely, and the code's own comment admits that a missing shop row with warehouse 3 writes nothing. Third, the only feedback is "N productos fueron actualizados de Existencias". Codes with no San stock, codes with no TELTELIN product, updates that touched no row and stock codes that Mnlu does not list are all silent. On top of that, every lookup scans both whole lists, and ProductoSql.GetByCodigo is called even for codes with no stock row, which costs a database round trip for nothing.

Take a code 100 with shop rows of 5 and 2 and a warehouse row of 3. Today it writes 5 + 3 = 8. With the change it writes 7 + 3 = 10. Take a code 200 with no shop row and a warehouse row of 4. Today nothing is written and nothing is logged. With the change 4 is written.

I want each inventory list reduced once to a sum per code, before the loop. A small private static helper, SumarExistenciasPorCodigo, turns a List<Inventario> into a Dictionary<string, double>, adding fila.Existencia for every row of the same code. The old code already assigns Existencia to a double, so the addition is sound. The key is the code as text, built with string interpolation, which also means a null code becomes an empty key instead of throwing. The loop then does TryGetValue on the shop dictionary and, when it exists, the warehouse dictionary. This fixes the duplicate rows and replaces the repeated scans with constant-time lookups in the same move.

I considered keeping the lists and swapping FirstOrDefault for Where(...).Sum(). That fixes duplicates but keeps the quadratic scans. It also needs a second pass to tell "no row" from "rows summing to zero", which the dictionary gives for free through TryGetValue. Grouping with LINQ's ToDictionary over a GroupBy would also work. A plain loop reads more like the rest of this file and handles the null list without extra ceremony.

The key is text on both sides. For the numeric codes San probably uses, interpolating mnlu.Codigo gives the same string that mnlu.Codigo.ToString() gave. So I pass that same string to ProductoSql.GetByCodigo and the TELTELIN lookup does not change. Matching inventory to catalogue by text instead of by == is equivalent for such codes.

The loop is flattened with early continues in place of the nested if. A code with neither a shop nor a warehouse entry is counted as having no San stock and skipped before TELTELIN is queried. A code with no TELTELIN product is counted and skipped. Otherwise the stock written is existenciaTienda + existenciaAlmacen, and either part may be zero because TryGetValue yields 0 when the key is missing. The ExistenciaSql.UpdateExistencia call keeps the same fields, connection and esRalveTiaHabilitado flag. The updated count still rises only when recordsAffected is above zero, so the existing message keeps its meaning and its exact text. An update that touched no row is now counted as well. That probably means the branch has no Existencia row for the product, but I only report it and do not try to create one.

A HashSet of processed codes does two jobs. If Mnlu lists the same code twice, today the product is written twice with the same value. Now the second time is skipped, so the updated count counts products, as its comment already claims. After the loop the same set tells me which stock codes of the shop or warehouse Mnlu never listed. The union of both dictionaries' keys, minus the processed set, gives that count. The loop still takes its products from Mnlu, so such codes are still not written. They are only reported, and the comment over the Mnlu read says so.

The summary goes out in the same Invoke as the existing message, as a second row right after it. The order in the grid is therefore the copy output, the unchanged count line, then "Existencias omitidas: …" with the four counts. It shows only when the copy output contains "éxito...", exactly like the count line. On a failed copy nothing new appears.

The null cases. The warehouse dictionary stays null when almacenSanId is zero or less, and every TryGetValue and the key union guard that. So with almacenSanId = 0, code 100 above writes 7 and code 200 counts as having no San stock. If Inventario.GetAsync ever returns null, the helper gives an empty dictionary. Before, a null warehouse list was already treated as "no warehouse", and a null shop list made the first FirstOrDefault throw into the catch. Now a null shop list simply means every code shows up as having no San stock in the summary. I think that reads better in the log than a bare ArgumentNullException message. If mnlus is null the loop is skipped as before, and every stock code counts as outside the catalogue.

Products whose only San stock is in the warehouse are now written with that stock where they were left alone before. That is the behaviour the task asks for and a caller will notice it. Everything else about the call stays: same signature, same thread-pool Task.Run, same catch that logs message and inner exception. The caller that adds this task to vssTasks with connString, sucursalSanId, almacenSanId, dsn and the sistema ids needs no change. The tests reach private members of Main by reflection on their names, so keeping SincronizarExistenciasSan's name and parameters matters too.

Comments have to follow the code. The method summary gains a sentence on per-code sums and the summary row. The file header gets a line saying stock is summed per code and skipped codes are counted. The old comments on FirstOrDefault and on ignoring warehouse-only stock become false and are rewritten with the new example: shop 5 and warehouse 3 still give 8, but a missing shop row with warehouse 3 now gives 3. The comment under the warehouse read, that a zero or negative id gives shop stock alone, stays true.

A test should pin the helper directly through reflection. Rows of 5 and 2 for one code give 7, two different codes stay separate, and null gives an empty dictionary. Around the import, the cases worth checking are code 100 writing 10, code 200 writing 4, and a code listed twice in Mnlu being updated once. The summary counts should also be checked for a code missing from TELTELIN and for a stock code absent from Mnlu.

I leave the sales import and Init untouched. Their month handling and start-up checks have nothing to do with how stock rows are added up, and mixing them in would blur what this change is for.

@@ -3,7 +3,8 @@
  * database, and prepares the form's connection, system settings, cloud sync and eCommerce clients
  * at start-up. Both San imports first run StartVssProcess between the configured source and
  * destination paths. They go on only when its output contains "éxito...", and then read San
- * through an ODBC DSN. Sales are walked month by month from fechaInicioVentasSan, one V/DV table
+ * through an ODBC DSN. Stock is summed per code over every shop and warehouse row, and the codes
+ * it skips are counted. Sales are walked month by month from fechaInicioVentasSan, one V/DV table
  * pair per month, and each imported month is recorded so it is not read again. Init fills the
  * shared fields the imports read, such as connString, sistema and esRalveTiaHabilitado. Progress
  * and errors from every step go to the event grids through Invoke.
@@ -37,7 +38,9 @@
         /// Runs the whole stock import on a thread-pool task, so the awaiting caller is not
         /// blocked. Any exception inside is caught and written to integracionesEventosGridView with
         /// its inner exception rather than thrown. The DSN and the TELTELIN connection come from
-        /// the fields this.dsn and this.connString.
+        /// the fields this.dsn and this.connString. Stock is summed per code over every San row of
+        /// the shop and of the warehouse, and after the count of updated products a second row
+        /// sums up the codes that were skipped and why.
         /// </summary>
         private async Task SincronizarExistenciasSan(string connString, int sucursalSanId, int almacenSanId, string dsn, int teltelinSucursalId, Guid idAplicacion)
         {
@@ -57,63 +60,92 @@
                     if (output.Contains("éxito..."))
                     {
                         int existenciasRecordsAffected = 0;
+                        // Codes passed over, reported together after the count of updated
+                        // products.
+                        int sinExistenciaSan = 0;
+                        int sinProductoTeltelin = 0;
+                        int sinFilaExistencia = 0;
                         string dsnConn = $"DSN={this.dsn}";
-                        List<Inventario> existenciasAlmacenSan = null;                        
+                        Dictionary<string, double> existenciasAlmacenSan = null;
                         // The Mnlu list drives the loop, so a code that appears in Inventario but
-                        // not in Mnlu is never updated.
+                        // not in Mnlu is never updated; such codes are only counted.
                         List<Mnlu> mnlus = await Mnlu.GetAsync(dsnConn);
-                        List<Inventario> existenciasTiendaSan = await Inventario.GetAsync(dsnConn, sucursalSanId);
+                        // Each Inventario list is summed per code once, so a code with several
+                        // rows counts all of them and no lookup scans the whole list.
+                        Dictionary<string, double> existenciasTiendaSan = SumarExistenciasPorCodigo(await Inventario.GetAsync(dsnConn, sucursalSanId));
                         // Warehouse stock is read only for an id above zero; with zero or less,
                         // every product gets the shop stock alone.
                         if (almacenSanId > 0)
-                            existenciasAlmacenSan = await Inventario.GetAsync(dsnConn, almacenSanId);
+                            existenciasAlmacenSan = SumarExistenciasPorCodigo(await Inventario.GetAsync(dsnConn, almacenSanId));
+
+                        // Mnlu codes already handled, also used to find stock codes outside Mnlu.
+                        HashSet<string> codigosProcesados = new HashSet<string>();
 
                         if(mnlus != null)
                         {
                             for (int i = 0; i < mnlus.Count; i++)
                             {
                                 Mnlu mnlu = mnlus[i];
-                                // Matching is by Codigo with FirstOrDefault, so if a code appears
-                                // twice only its first row counts; each lookup scans the whole
-                                // list.
-                                Inventario existenciaTiendaSan = existenciasTiendaSan.FirstOrDefault(p => p.Codigo == mnlu.Codigo);
-                                Inventario existenciaAlmacenSan = null;
-                                if (existenciasAlmacenSan != null)
-                                    existenciaAlmacenSan = existenciasAlmacenSan.FirstOrDefault(p => p.Codigo == mnlu.Codigo);
+                                // The code is matched as text against the per-code sums, and a
+                                // code listed twice in Mnlu is written only once.
+                                string codigo = $"{mnlu.Codigo}";
+                                if (!codigosProcesados.Add(codigo))
+                                    continue;
+
+                                double existenciaTienda;
+                                double existenciaAlmacen = 0;
+                                bool tieneTienda = existenciasTiendaSan.TryGetValue(codigo, out existenciaTienda);
+                                bool tieneAlmacen = existenciasAlmacenSan != null && existenciasAlmacenSan.TryGetValue(codigo, out existenciaAlmacen);
+                                // A code with no stock row in the shop or the warehouse keeps its
+                                // TELTELIN stock, and TELTELIN is not queried for it.
+                                if (!tieneTienda && !tieneAlmacen)
+                                {
+                                    sinExistenciaSan++;
+                                    continue;
+                                }
 
                                 // The San code is looked up as a string in TELTELIN, and a code
                                 // with no TELTELIN product is skipped.
-                                Producto producto = ProductoSql.GetByCodigo(mnlu.Codigo.ToString(), this.connString);
-                                // A product needs a shop row to be updated, and warehouse stock
-                                // alone is ignored. Example: shop 5 and warehouse 3 write 8, while
-                                // a missing shop row and warehouse 3 write nothing.
-                                if (producto != null && existenciaTiendaSan != null)
+                                Producto producto = ProductoSql.GetByCodigo(codigo, this.connString);
+                                if (producto == null)
                                 {
-                                    double existencia = existenciaTiendaSan.Existencia;
-                                    if (existenciaAlmacenSan != null)
-                                        existencia += existenciaAlmacenSan.Existencia;
-
-                                    // The summed stock is written to the row of
-                                    // teltelinSucursalId, and esRalveTiaHabilitado is passed
-                                    // through to the data layer.
-                                    int recordsAffected = ExistenciaSql.UpdateExistencia(new Existencia()
-                                    {
-                                        IDPRODUCTO = producto.IDPRODUCTO,
-                                        EXISTENCIA = existencia,
-                                        IDSUCURSAL = teltelinSucursalId
-                                    }, this.connString, this.esRalveTiaHabilitado);
-                                    // Counts products whose update touched at least one row, so
-                                    // the logged total is a product count, not a row count.
-                                    if (recordsAffected > 0)
-                                        existenciasRecordsAffected++;
+                                    sinProductoTeltelin++;
+                                    continue;
                                 }
-                                existenciaAlmacenSan = null;
+
+                                // Shop and warehouse stock are added, and either alone is enough.
+                                // Example: shop 5 and warehouse 3 write 8, and a missing shop row
+                                // with warehouse 3 writes 3.
+                                double existencia = existenciaTienda + existenciaAlmacen;
+
+                                // The summed stock is written to the row of teltelinSucursalId,
+                                // and esRalveTiaHabilitado is passed through to the data layer.
+                                int recordsAffected = ExistenciaSql.UpdateExistencia(new Existencia()
+                                {
+                                    IDPRODUCTO = producto.IDPRODUCTO,
+                                    EXISTENCIA = existencia,
+                                    IDSUCURSAL = teltelinSucursalId
+                                }, this.connString, this.esRalveTiaHabilitado);
+                                // Counts products whose update touched at least one row, so
+                                // the logged total is a product count, not a row count. An
+                                // update that touched no row is counted for the summary.
+                                if (recordsAffected > 0)
+                                    existenciasRecordsAffected++;
+                                else
+                                    sinFilaExistencia++;
                             }
                         }
+                        // Stock codes of the shop or the warehouse that Mnlu does not list are
+                        // never updated; they are only counted for the summary.
+                        int sinCatalogoMnlu = existenciasTiendaSan.Keys
+                            .Union(existenciasAlmacenSan != null ? existenciasAlmacenSan.Keys : Enumerable.Empty<string>())
+                            .Count(c => !codigosProcesados.Contains(c));
                         String message = $"{existenciasRecordsAffected} productos fueron actualizados de Existencias";
+                        String resumen = $"Existencias omitidas: {sinExistenciaSan} sin existencia en San, {sinProductoTeltelin} sin producto en TELTELIN, {sinFilaExistencia} sin registro actualizado y {sinCatalogoMnlu} con existencia fuera del catálogo de San";
                         this.Invoke((MethodInvoker)(() =>
                         {
                             integracionesEventosGridView.Rows.Add(DateTime.Now, message);
+                            integracionesEventosGridView.Rows.Add(DateTime.Now, resumen);
                         }));
                     }
 
@@ -127,6 +159,26 @@
                 }
             });
         }
+        /// <summary>
+        /// Sums the San stock rows per code, as text, so a code with several rows keeps the
+        /// total of all of them; rows of 5 and 2 for one code give 7. A null list gives no codes.
+        /// </summary>
+        private static Dictionary<string, double> SumarExistenciasPorCodigo(List<Inventario> inventario)
+        {
+            Dictionary<string, double> existencias = new Dictionary<string, double>();
+            if (inventario == null)
+                return existencias;
+
+            foreach (Inventario fila in inventario)
+            {
+                string codigo = $"{fila.Codigo}";
+                double existencia;
+                existencias.TryGetValue(codigo, out existencia);
+                existencias[codigo] = existencia + fila.Existencia;
+            }
+            return existencias;
+        }
+
         /// <summary>
         /// Imports the sales of one San month table pair into TELTELIN as Nota documents. Sales
         /// already present by folio are skipped, so a month cut short by an exception can be run
